Pictures decoded from a stream can only be scaled by a percentage. Loading from a path also takes a longest-side limit and a choice between sharp and smooth resizing, and reports the source size and whether the limit applied. A large picture arriving as a stream therefore keeps its full size unless the caller already knows its dimensions. Decode should accept the same limit and sharpness choice under the same sizing rules. Any decoded or loaded image should also tell its source dimensions and whether it was reduced to fit. Existing Decode and Load calls must give the results they give today.

PixelImage has two ways in, and they offer different things. Load takes a path, a scale percentage, maxSide and sharp, and it reports the source size and a fitted flag through out parameters. Decode takes a stream and a percentage only. It computes a width and a height from the percentage and calls FromPixels with sharp fixed to false. A caller that holds a stream therefore has no way to cap the result or to ask for sharp resizing.

This matters because the size of a PixelImage drives the work done with it. ConvertPixelArt, for example, loops over every column and row of the image it receives. A percentage is a poor tool for bounding that work, because the right percentage depends on source dimensions that a stream caller does not know before decoding. Decoding once to learn the size and again to scale would be wasteful, and it would fail on a stream that cannot be rewound.

The cause is that the fitting step lives inside Load. The percentage calculation is already written twice: both methods clamp scalePercent to 0.001..100, divide by 100, round each side and keep it at least 1. Only Load goes on to compare the longer side with maxSide. Copying that block into Decode would work, but it would leave two versions of the fitting rule that could drift apart. I prefer one private helper, TargetSize, that turns a source, a percentage and a limit into a width, a height and a fitted flag, with both entry points calling it.

On the public side, I add a Decode overload that takes the stream, the percentage, maxSide and sharp, in the order Load uses for the last three. The two-argument Decode then forwards to it with 0 and false. A maxSide of zero or less disables fitting, and false means smooth resampling, which is exactly what the two-argument form does now. Its signature stays as it is, so existing calls compile unchanged.

A caller that sets a limit also needs to know whether the limit took effect. Photo already uses Load's out values to tell the player the original size and the fitted size. For Decode I could mirror those three out parameters, but it returns null on failure, so they would need values on the failure path too, and they would be lost as soon as the image is handed to another method. Putting SourceWidth, SourceHeight and Fitted on the image keeps the facts with the pixels. FromPixels already receives the source, so it only needs the flag as one more argument. Load fills the same properties and keeps its out parameters as they are.

Take a stream holding a 2048x1024 picture, decoded at 100 percent. Today the result is 2048x1024, which is 8,388,608 bytes of BGRA data, and no argument can limit it except a smaller percentage. With a maxSide of 512, the helper first gets 2048 and 1024, sees that 2048 is larger than 512, computes a fit of 0.25 and returns 512x256. That is 524,288 bytes, with Fitted true and a source size of 2048x1024. With a maxSide of 0 the same stream still gives 2048x1024, and Fitted is false.

The minimum of one pixel has to survive both steps. A 50-pixel side at 0.1 percent gives about 0.05, which rounds to 0 and is raised to 1, as both methods do now. Fitting can reach zero again: a 2000x3 picture with a maxSide of 500 has a fit of 0.25, so the height becomes 0.75, floors to 0 and is raised to 1. The result is 500x1. The comparison is strict, so a picture whose longer side equals maxSide is left alone and is not marked as fitted.

I keep the arithmetic exactly as Load has it, including the Floor after fitting. Floor on a floating-point product may now and then land one pixel below the limit, but changing it would alter what Load returns today. Decode currently converts the rounded value to int before applying the minimum, while Load applies the minimum first and converts later. For these clamped, whole values the two orders give the same result, so sharing Load's version does not change Decode.

Failure behaviour stays with each entry point. The sizing call in Decode sits inside the existing try, so any exception there still ends as null. Load still lets file errors through and returns early when ReadPixels yields null, with its outs already zeroed. The limit bounds the returned image, not the decoding step, because the source is fully decoded before the helper runs. I say nothing in the comments that suggests otherwise.

Tests should pin that the two-argument Decode gives the same dimensions and bytes as the new form with 0 and false. They should cover a limit below, equal to and above the longer side, a portrait picture, and the thin case that floors to zero. One more test should feed the same picture to Load and Decode with equal arguments and compare the sizes and the Fitted flags. Unreadable bytes with a limit set should still return null.

@@ -9,28 +9,59 @@
     public int Height { get; private set; }
     public int RowBytes => Width * 4;   // bytes per tightly packed row (no padding in this decode path)
     public System.Byte[] Data { get; private set; }
+    // size of the picture as it was read, before any scaling or fitting
+    public int SourceWidth { get; private set; }
+    public int SourceHeight { get; private set; }
+    // true when the scaled size exceeded the requested longest side and was reduced to it
+    public bool Fitted { get; private set; }
     // scalePercent is clamped to 0.001..100 of the source dimensions; returns null for unreadable / unsupported bytes
     public static PixelImage Decode(Stream stream) => Decode(stream, 100f);
     /// <summary>
     /// Any failure in decoding or resizing is caught and returned as null, so callers must check
     /// for null rather than catch exceptions.
     /// </summary>
-    public static PixelImage Decode(Stream stream, float scalePercent)
+    public static PixelImage Decode(Stream stream, float scalePercent) => Decode(stream, scalePercent, 0, false);
+
+    /// <summary>
+    /// Same sizing rules as Load: a result larger than maxSide is fitted to it, and sharp disables
+    /// smooth resampling. Failures are returned as null here too.
+    /// </summary>
+    public static PixelImage Decode(Stream stream, float scalePercent, int maxSide, bool sharp)
     {
         try
         {
             IxbeLia.Core.Pixels source = IxbeLia.Core.Pixels.Decode(stream);
-            float factor = System.Math.Max(0.001f, System.Math.Min(100f, scalePercent)) / 100f;
-            // Rounding can reach zero for small results, so each side is kept at least 1. For
-            // example, 50 px at 0.1% gives 0.05, which rounds to 0 and then becomes 1.
-            int width = System.Math.Max(1, (int)System.Math.Round(source.Width * factor));
-            int height = System.Math.Max(1, (int)System.Math.Round(source.Height * factor));
-            return FromPixels(source, width, height, false);
+            TargetSize(source, scalePercent, maxSide, out int width, out int height, out bool fitted);
+            return FromPixels(source, width, height, sharp, fitted);
         }
         catch
         {
             return null;
         }
+    }
+
+    // output size for a source at a scale percentage, reduced further when its longer side exceeds maxSide
+    private static void TargetSize(IxbeLia.Core.Pixels source, float scalePercent, int maxSide,
+        out int width, out int height, out bool fitted)
+    {
+        fitted = false;
+        float factor = System.Math.Max(0.001f, System.Math.Min(100f, scalePercent)) / 100f;
+        // Rounding can reach zero for small results, so each side is kept at least 1. For
+        // example, 50 px at 0.1% gives 0.05, which rounds to 0 and then becomes 1.
+        double wantW = System.Math.Max(1, System.Math.Round(source.Width * factor));
+        double wantH = System.Math.Max(1, System.Math.Round(source.Height * factor));
+        // A maxSide of zero or less disables fitting. Scaling both sides by the longer one keeps
+        // the aspect ratio, and Floor keeps the result from exceeding maxSide. For example,
+        // 800x600 with maxSide 256 gives fit 0.32 and a result of 256x192.
+        if (maxSide > 0 && System.Math.Max(wantW, wantH) > maxSide)
+        {
+            double fit = maxSide / System.Math.Max(wantW, wantH);
+            wantW = System.Math.Max(1, System.Math.Floor(wantW * fit));
+            wantH = System.Math.Max(1, System.Math.Floor(wantH * fit));
+            fitted = true;
+        }
+        width = (int)wantW;
+        height = (int)wantH;
     }
 
     // file-based loading with a current scale percentage; results larger than maxSide are fitted to it.
@@ -47,24 +78,12 @@
         sourceWidth = source.Width;
         sourceHeight = source.Height;
 
-        float factor = System.Math.Max(0.001f, System.Math.Min(100f, scalePercent)) / 100f;
-        double wantW = System.Math.Max(1, System.Math.Round(source.Width * factor));
-        double wantH = System.Math.Max(1, System.Math.Round(source.Height * factor));
-        // A maxSide of zero or less disables fitting. Scaling both sides by the longer one keeps
-        // the aspect ratio, and Floor keeps the result from exceeding maxSide. For example,
-        // 800x600 with maxSide 256 gives fit 0.32 and a result of 256x192.
-        if (maxSide > 0 && System.Math.Max(wantW, wantH) > maxSide)
-        {
-            double fit = maxSide / System.Math.Max(wantW, wantH);
-            wantW = System.Math.Max(1, System.Math.Floor(wantW * fit));
-            wantH = System.Math.Max(1, System.Math.Floor(wantH * fit));
-            fitted = true;
-        }
-        return FromPixels(source, (int)wantW, (int)wantH, sharp);
+        TargetSize(source, scalePercent, maxSide, out int width, out int height, out fitted);
+        return FromPixels(source, width, height, sharp, fitted);
     }
 
     // resizes when needed and swaps the red and blue channels into BGRA order
-    private static PixelImage FromPixels(IxbeLia.Core.Pixels source, int width, int height, bool sharp)
+    private static PixelImage FromPixels(IxbeLia.Core.Pixels source, int width, int height, bool sharp, bool fitted)
     {
         // When the size is unchanged the source is reused without resampling, so sharp has no
         // effect.
@@ -81,7 +100,11 @@
             bgra[i + 2] = scaled.Data[i];
             bgra[i + 3] = scaled.Data[i + 3];
         }
-        return new PixelImage { Width = scaled.Width, Height = scaled.Height, Data = bgra };
+        return new PixelImage
+        {
+            Width = scaled.Width, Height = scaled.Height, Data = bgra,
+            SourceWidth = source.Width, SourceHeight = source.Height, Fitted = fitted
+        };
     }
 
     public PixelImage PeekPixels() => this;
